The feed-speed picker works out what is selected separately when it loads and when a button is clicked, and the two disagree. After loading, the recorded selected position stays at 0 whatever speed is checked. A click position that matches no item wipes the whole selection. Changing the unit can also open a unit button while a fixed speed is selected.

Please make loading and clicking follow the same rules. The recorded position should match the checked item from the start, unknown positions should change nothing, and the unit choice should open only for the user-defined speed.

The picker holds one piece of real state, which item is chosen, and several things that follow from it: the flags in ItemIsChecked, the number in SelectItemIndex and the two unit button states. Today Initialize and ExecuteSelectIndexBtnClickCommand each derive those things by themselves, and the CheckedUnit_mm_s setter derives the button states a third way. The three versions do not agree, and that is the root of everything I want to fix here.

The clearest gap is SelectItemIndex. The click handler assigns it at the end, but Initialize only checks a flag and never touches the field. A stored SamplingTime whose Value converts to 5 therefore checks item 5 while SelectItemIndex stays at its default of 0. If the stored value is USER, the last item is checked and the field is again 0. It is a protected field, so a subclass that reads it before the first click gets a number pointing at the wrong item.

The second gap is in the click path. Any string that parses as an integer is accepted, and the loop then rewrites every flag by comparing its slot with that integer. With fourteen items and a parameter of "14", no slot matches, so all flags become false, both unit buttons close and SelectItemIndex records 14. A parameter of "-1" does the same and records -1. The picker is left with no speed chosen, which is a state a click should never produce. The comment there promises that a bad parameter leaves things alone, but it covers only text that is not a number.

The third gap is the setter. When the unit flag changes, it enables the button of the other unit without asking which item is checked. Setting SpeedUnit to mm_min while a fixed speed is selected leaves Unit_mm_sBtnEnable true, although the unit is supposed to be open only for the user-defined item. Initialize gets away with it because it recomputes both buttons after assigning SpeedUnit, and its own comment explains that the order matters. Correctness that depends on a later block overriding an earlier one is easy to break.

I want one routine that selects an item and one that sets the unit buttons, with every path going through them. SelectItem takes a position, checks that it lies within ItemIsChecked, rewrites the flags, refreshes the buttons and records the position. UpdateUnitButtons reads the checked state of the item at EXTERNAL_INDEX and the current unit, and sets both buttons from those two facts. Initialize and the click handler are then left with only the work of turning their input into a position.

I consider smaller repairs and do not like them. Assigning SelectItemIndex in Initialize, adding a range test to the click handler and adding a condition to the setter would each fix one symptom, but the button rule would still be written out three times. The next change to that rule would have to find all three. I also consider making the unit button properties purely computed. They have public setters today, though, and bindings or subclasses may rely on those, so I keep the properties as they are and only centralise who works out their values here.

For loading, the mapping from SamplingTime to position stays the same. USER becomes EXTERNAL_INDEX, which is 13 and the last of the items Initialize builds, and any other value uses its enum number. With a stored value of 5, the new path checks item 5 and sets SelectItemIndex to 5. With USER it checks item 13 and records 13. A stored value beyond the end of the list still leaves every item unchecked, and in that case SelectItemIndex keeps what it had, which is 0 on a fresh instance.

I deliberately do not introduce a marker such as -1 for that last case. A subclass may use SelectItemIndex as an index, and a negative number would turn a harmless oddity into an exception. The range test has a lower bound too, which also matters for loading: today Initialize checks only the upper bound, so a negative enum number would make the collection indexer throw. Under the shared rule it is simply one more value that matches no item.

For clicks, "14" and "-1" now fail the range test and nothing moves: the flags, the buttons and SelectItemIndex all keep their values. A click with "3" checks item 3, clears the rest, disables both unit buttons and records 3, just as it does now. Text that does not parse never reaches the selection routine. The position is validated inside that routine rather than in the command handler, so the loading path gets the same protection without repeating it.

I keep the loop that writes every flag, even those whose value is already right. It is tempting to touch only the old and new positions, but the view presents these items as toggle buttons, and a toggle button can flip its own visual state on a click. Writing into the collection raises a change notification even for an equal value, which probably brings a re-clicked button back in line. Skipping equal values could lose that, and the gain over fourteen booleans would be nothing.

The interplay between the two unit properties needs care. When SpeedUnit changes, its setter assigns CheckedUnit_mm_s, and that setter assigns SpeedUnit back, where the inequality check ends the exchange. UpdateUnitButtons runs after that round trip, when the flag already holds its new value, so it reads a settled unit. If the user-defined item is checked and the unit moves from mm/s to mm/min, the mm/s button becomes enabled and the mm/min button disabled, the same as today.

That also removes the dependence on order while loading. Take a stored fixed speed with a unit of mm/min. Today the setter first enables the mm/s button and the block at the end of Initialize closes it again. With the shared rule, the item is selected first, the setter then sees that item 13 is not checked, and neither button opens at any point. If the stored unit equals the current one the setter does nothing, but selecting the item has already set the buttons correctly.

One edge remains: the unit can be set before Initialize has built the items, and then reading position 13 of an empty collection would throw. UpdateUnitButtons therefore tests the length first and treats a short list as the user-defined item not being selected. Both subclasses call Initialize with a SamplingTime and override OKBtnClick, and the signatures they use do not change. I still have to check whether either OKBtnClick reads SelectItemIndex; if it does, it gets the right position without a click.

Tests should use a small subclass that exposes the protected members. They should pin that loading a fixed value and loading USER each give one checked flag and a matching SelectItemIndex, that "14" and "-1" leave a prior selection intact, and that toggling the unit with a fixed speed checked keeps both buttons disabled. A stored mm/min unit with USER should end with only the mm/s button enabled. A last case should load a value outside the list and expect no checked flag, closed buttons and a position of 0.

@@ -131,6 +131,8 @@
 
         //アイテム選択用
         //選択アイテムインデックス
+        // SelectItem sets it, so it matches the checked item from Initialize onwards; a stored
+        // value that matches no item leaves it as it was.
         protected int SelectItemIndex;
         //外部インデックス
         protected const int EXTERNAL_INDEX = 13;
@@ -155,11 +157,9 @@
 
                     //アイテムのオンオフを更新します。
                     SpeedUnit = value ? AnySpeed.Unit.mm_s : AnySpeed.Unit.mm_min;
-                    // Disables the button of the unit already selected and enables the other one;
-                    // Initialize and the selection command override both when the user-defined
-                    // item is not selected.
-                    Unit_mm_sBtnEnable = !value;
-                    Unit_mm_minBtnEnable = value;
+                    // The flag already holds the new unit here, and the checked item decides
+                    // whether a unit button may open at all.
+                    UpdateUnitButtons();
                 }
             }
         }
@@ -222,44 +222,33 @@
             }
 
             // USER is not a list position, so it maps to the last item rather than to its enum
-            // value.
-            if (samplingTime.Value == SamplingTime.SamplingTimeSelect.USER)
-            {
-                //ユーザー設定の部分にチェックを入れます
-                ItemIsChecked[ItemIsChecked.Count - 1] = true;
-            }
-            else
-            {
-                // Fixed speeds use the enum value as the position, so a value of 5 checks item 5;
-                // a value outside the list leaves every item unchecked.
-                int index = (int)samplingTime.Value;
-                if (index < ItemIsChecked.Count)
-                {
-                    //一つだけチェックを入れます
-                    ItemIsChecked[index] = true;
-                }
-            }
+            // value. Fixed speeds use the enum value as the position, so a value of 5 checks
+            // item 5; a value outside the list leaves every item unchecked.
+            int selectIndex = samplingTime.Value == SamplingTime.SamplingTimeSelect.USER ? EXTERNAL_INDEX : (int)samplingTime.Value;
+
+            //一つだけチェックを入れます
+            SelectItem(selectIndex);
 
             //設定値
             SpeedValue = samplingTime.AnySpeed.SpeedValue;
 
             //設定単位
+            // A changed unit refreshes the unit buttons against the item selected above, so a
+            // stored mm/min unit with a fixed speed leaves both buttons disabled.
             SpeedUnit = samplingTime.AnySpeed.SpeedUnit;
-
+        }
+
+        /// <summary>
+        /// Sets both unit buttons from the checked item and the current unit. The unit choice is
+        /// open only while the user-defined item is checked, and the current unit's button stays
+        /// disabled. Until Initialize has built the items, both buttons stay disabled.
+        /// </summary>
+        private void UpdateUnitButtons()
+        {
             //外部の場合のみ単位が選択できます
-            if (ItemIsChecked[EXTERNAL_INDEX])
-            {
-                // This runs after SpeedUnit is assigned because that assignment may already have
-                // enabled a unit button through CheckedUnit_mm_s. This block sets the final state,
-                // so a stored mm/min unit with a fixed speed leaves both buttons disabled.
-                Unit_mm_sBtnEnable = !CheckedUnit_mm_s;
-                Unit_mm_minBtnEnable = CheckedUnit_mm_s;
-            }
-            else
-            {
-                Unit_mm_sBtnEnable = false;
-                Unit_mm_minBtnEnable = false;
-            }
+            bool canSelectUnit = EXTERNAL_INDEX < ItemIsChecked.Count && ItemIsChecked[EXTERNAL_INDEX];
+            Unit_mm_sBtnEnable = canSelectUnit && !CheckedUnit_mm_s;
+            Unit_mm_minBtnEnable = canSelectUnit && CheckedUnit_mm_s;
         }
 
         //アイテムの選択ボタン
@@ -273,13 +262,25 @@
         private void ExecuteSelectIndexBtnClickCommand(string parameter)
         {
             // A parameter that is not an integer leaves the selection, the unit buttons and
-            // SelectItemIndex unchanged.
+            // SelectItemIndex unchanged; SelectItem does the same for an unknown position.
             if (Int32.TryParse(parameter, out int index))
+            {
+                SelectItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Checks one item, clears the others, and brings the unit buttons and SelectItemIndex in
+        /// line with it. A position that matches no item changes nothing.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (index >= 0 && index < ItemIsChecked.Count)
             {
                 //選択したボタンのみチェックを入れます
                 for (int slot = 0; slot < ItemIsChecked.Count; slot++)
                 {
-                    // Every flag is rewritten, so only the clicked item stays checked and the
+                    // Every flag is rewritten, so only the requested item stays checked and the
                     // previous selection is cleared.
                     if (slot == index)
                     {
@@ -291,19 +292,8 @@
                     }
                 }
 
-                //外部の場合のみ単位が選択できます
-                if (ItemIsChecked[EXTERNAL_INDEX])
-                {
-                    // Same rule as in Initialize: the unit choice is open only while the
-                    // user-defined item is checked, and the current unit's button stays disabled.
-                    Unit_mm_sBtnEnable = !CheckedUnit_mm_s;
-                    Unit_mm_minBtnEnable = CheckedUnit_mm_s;
-                }
-                else
-                {
-                    Unit_mm_sBtnEnable = false;
-                    Unit_mm_minBtnEnable = false;
-                }
+                // Reads the flags, so it has to follow the loop above.
+                UpdateUnitButtons();
 
                 //選択したインデックス
                 SelectItemIndex = index;
